Renaming a tile in place misbehaves while typing and when the edit ends. Any change to the name throws the cursor to the end of the box, so two letters typed in the middle land in different places, and double-clicking a word during an edit moves the cursor instead of selecting the word. Pressing Enter also saves the same item twice, and an edit that changes nothing is saved anyway. The cursor should stay where the user is working, and a finished edit should save once, and only if the name really changed. An emptied box should still fall back to the stored name.

The name box has two kinds of trouble, and both come from handlers that don't know whether an edit is in progress. One set of handlers forces the cursor to the end whenever it runs. The other set finishes the edit and saves whenever it runs, without asking whether someone else has just done so. I want to treat them together, because the user meets them in one gesture: double-click, type, press Enter.

The cursor problem starts in Txt_Name_TextChanged. Its second statement sets SelectionStart to the length of the text before it looks at anything else, and the branch for a text of exactly MaxSize characters does it again. The text box has already put the cursor in the right place after a keystroke, so this assignment can only do harm when the user is working anywhere but at the end.

Take a stored name of "Wther" with the cursor after the W, and the user typing "ea" to mend it. Under the present lines the e goes in correctly and gives "Wether", then the handler moves the cursor to position 6, and the a arrives at the end: "Wethera". With the forced move gone, the cursor stays after the e and the result is "Weather". Deleting suffers in the same way: with "Newwws" and the cursor after the third w, two presses of Backspace give "Neww" today, because the second one removes the s, where the user expects "News".

There is one case in that handler where placing the cursor is still right. When text longer than MaxSize is set in code, the handler puts back the text kept in Tag, and assigning Text leaves the cursor at the start. Today the end position comes from the handler being raised again by that assignment. I keep the outcome by setting SelectionStart explicitly inside the over-length branch, right after the revert. The stroke colours and the updating of Tag stay as they are in all three branches.

The double-click handler has a smaller version of the same fault. It enables the box, focuses it, puts the cursor at the end and marks the event handled, and it does so even if the box is already being edited. A user who double-clicks a word to replace it therefore gets the cursor at the end and no selection. For the double-click that opens the edit this behaviour is fine and I leave it alone. For a later one the handler should step aside without marking the event, so that the text box can do its normal word selection.

The saving problem is visible in the two key handlers. SingleBottomWidget_PreviewKeyDown sees Enter first, disables the box, copies the text into _Item.name and calls update. It does not mark the key as handled, so the event travels on to BottomContentPanel_PreviewKeyDown on the label, which disables the box again, hides the outline again and calls update again with the same item. Renaming "Mail" to "Post" thus performs two identical saves on a single key press.

The focus handler adds to this. It carries its own copy of the commit steps and calls update without any condition. Double-clicking "Mail", changing nothing and clicking elsewhere saves an item whose name is still "Mail". If focus leaves the box through the same path after Enter has disabled it, that is probably a third save; I don't need to settle exactly when the framework raises the event, because a finished edit should simply not be finishable twice.

So I want one place that ends an edit, CommitName, called from both the Enter handler and the focus handler. It returns at once if no edit is running; otherwise it marks the edit as over, disables the box, hides the outline, and then decides whether there is anything to store. The label's key handler then has no job left, so it goes together with its subscription. The one useful thing it did that the other handler did not, marking Enter as handled, moves up to the handler that remains.

Marking the key handled only in SingleBottomWidget_PreviewKeyDown, and leaving the rest, would remove the second save. I don't think that is enough. The label handler would become dead code, the focus handler would still save unchanged names, and the commit steps would still exist in two copies that can drift apart. The label's copy has already drifted, since it neither restores an empty box nor copies the text.

To know whether an edit is running I considered reading txt_Name.IsEnabled, which looks like the natural flag because double-click sets it and committing clears it. But in WPF that property reports the effective state, which is also false while any ancestor is disabled. If the surrounding panel were disabled during an edit, the commit would conclude that there was nothing to finish and the typed name would stay unsaved. A private isEditing field says precisely what I mean, so the double-click handler sets it and CommitName clears it before touching the box. Clearing it first also makes a nested call harmless.

The empty case needs care. Today an emptied box is refilled from _Item.name and then saved. In CommitName the refill stays, but it returns right there, because by definition the stored name has not changed. This also covers an item whose name is null: the box shows empty text, and the present lines would write an empty string over the null and save it, while the new path leaves the item untouched. For any other text a plain comparison with _Item.name decides between saving and doing nothing.

For whoever relies on the manager's update call there is one visible difference: it now arrives once per real rename, and not at all for an edit that ends with the same text. That is the aim, but it does mean that closing an untouched edit no longer works as a way of saving the item. The call itself still takes the same item on the same thread. The opening comment says that the box saves on Enter or on loss of focus, so I make it state the new condition.

Tests should pin the cursor first: with the box in an edit, inserting a character at position 1 must leave SelectionStart at 2 and not at the text length, while over-long text set in code must still revert with the cursor at the end. They should then count saves. "Mail" to "Post" followed by Enter and a loss of focus gives one, "Mail" left alone gives none, and an emptied box gives none and shows "Mail" again. A last case should raise a second double-click during an edit and check that the handler leaves it unhandled.

@@ -6,7 +6,8 @@
  * as base64, and moves the image update onto the UI thread. Each control keeps the WebAppItem
  * passed to its constructor, changes it directly and saves it through
  * WebAppManager.instance.update. The name box starts disabled, turns editable on double-click, and
- * saves on Enter or on loss of focus.
+ * saves a changed name once, on Enter or on loss of focus. An edit that leaves the name as it was
+ * saves nothing.
  */
 using System;
 using System.Windows;
@@ -305,6 +306,11 @@
         /// Txt_Name_TextChanged covers text set in code.
         /// </summary>
         int MaxSize = 200;
+        /// <summary>
+        /// True from the double-click that opens an edit until CommitName ends it. IsEnabled of the
+        /// box cannot stand in for it, as that is also false while an ancestor is disabled.
+        /// </summary>
+        bool isEditing = false;
         public SingleBottomWidget(WebAppItem item)
         {
             this._Item = item;
@@ -337,7 +343,6 @@
                 BottomContentPanel.Children.Add(label_Name);
                 label_Name.PreviewMouseDoubleClick += this.BottomContentPanel_MouseDoubleClick;
                 label_Name.PreviewLostKeyboardFocus += this.BottomContentPanel_LostFocus;
-                label_Name.PreviewKeyDown += BottomContentPanel_PreviewKeyDown;
             }
             else
             {
@@ -351,62 +356,83 @@
             this.Content = this.BottomContentPanel;
         }
         /// <summary>
-        /// PreviewKeyDown tunnels down, so this runs before the label's handler. On Enter it saves
-        /// the name, then the label's handler disables the box again, saves once more and marks the
-        /// key handled.
+        /// Ends the edit on Enter and marks the key handled, so that it goes no further than the
+        /// name box.
         /// </summary>
         void SingleBottomWidget_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                this.txt_Name.IsEnabled = false;
+                this.CommitName();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Ends the running edit: disables the box, hides the outline and saves the name if it
+        /// changed. Enter and the loss of focus can both arrive for one edit; only the first call
+        /// does anything.
+        /// </summary>
+        void CommitName()
+        {
+            if (!this.isEditing)
+            {
+                return;
+            }
+            // Cleared before the box is touched, so a call raised by disabling it stops above.
+            this.isEditing = false;
+            this.txt_Name.IsEnabled = false;
+            shap.Visibility = Visibility.Hidden;
+            string newName = this.txt_Name.Text;
+            if (string.IsNullOrEmpty(newName))
+            {
                 // An emptied box falls back to the name already stored, so a name is never saved
                 // as empty.
-                if (string.IsNullOrEmpty(this.txt_Name.Text))
-                {
-                    this.txt_Name.Text = this._Item.name;
-                }
-                this._Item.name = this.txt_Name.Text;
+                this.txt_Name.Text = this._Item.name;
+                return;
+            }
+            if (newName != this._Item.name)
+            {
+                this._Item.name = newName;
                 Weldalio.Sdk.WebAppManager.instance.update(this._Item);
+            }
+        }
+        /// <summary>
+        /// While editing is on, the outline stays visible after the pointer leaves.
+        /// </summary>
+        void SingleBottomWidget_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (!this.txt_Name.IsEnabled)
+            {
                 shap.Visibility = Visibility.Hidden;
             }
         }
-        /// <summary>
-        /// While editing is on, the outline stays visible after the pointer leaves.
-        /// </summary>
-        void SingleBottomWidget_MouseLeave(object sender, MouseEventArgs e)
-        {
-            if (!this.txt_Name.IsEnabled)
-            {
-                shap.Visibility = Visibility.Hidden;
-            }
-        }
 
         void SingleBottomWidget_MouseEnter(object sender, MouseEventArgs e)
         {
             shap.Visibility = Visibility.Visible;
         }
         /// <summary>
-        /// Moves the caret to the end on every change. For example, a 201-character value set in
-        /// code reverts to Tag and turns the stroke red; that revert raises this handler again with
+        /// Leaves the caret alone for accepted text, so the user can type and delete in the middle
+        /// of the name. For example, a 201-character value set in code reverts to Tag, puts the
+        /// caret at the end and turns the stroke red; that revert raises this handler again with
         /// the old text. Exactly 200 characters is accepted with a red stroke, and anything shorter
         /// is accepted with the normal stroke.
         /// </summary>
         void Txt_Name_TextChanged(object sender, TextChangedEventArgs e)
         {
             e.Handled = true;
-            this.txt_Name.SelectionStart = this.txt_Name.Text.Length;
             if (this.txt_Name.Text.Length > MaxSize)
             {
                 this.txt_Name.Text = this.txt_Name.Tag.ToString();
-                shap.Stroke = Theme.ResourceBrush("Brush.Rise");
-            }
-            else if (this.txt_Name.Text.Length == MaxSize)
-            {
-                this.txt_Name.Tag = this.txt_Name.Text;
+                // Assigning Text leaves the caret at the start.
                 this.txt_Name.SelectionStart = this.txt_Name.Text.Length;
                 shap.Stroke = Theme.ResourceBrush("Brush.Rise");
             }
+            else if (this.txt_Name.Text.Length == MaxSize)
+            {
+                this.txt_Name.Tag = this.txt_Name.Text;
+                shap.Stroke = Theme.ResourceBrush("Brush.Rise");
+            }
             else
             {
                 this.txt_Name.Tag = this.txt_Name.Text;
@@ -418,41 +444,26 @@
 
         }
         /// <summary>
-        /// Disables the box and saves on Enter, but does not copy the text into _Item.name or
-        /// restore an empty box; the control-level handler that runs first does that.
-        /// </summary>
-        void BottomContentPanel_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key.Equals(Key.Enter))
-            {
-                this.txt_Name.IsEnabled = false;
-                this.shap.Visibility = Visibility.Hidden;
-                Weldalio.Sdk.WebAppManager.instance.update(this._Item);
-                e.Handled = true;
-            }
-        }
-        /// <summary>
         /// A Preview event, so it runs as focus starts to leave the box; the commit steps are the
         /// same as for Enter.
         /// </summary>
         void BottomContentPanel_LostFocus(object sender, RoutedEventArgs e)
         {
-            this.txt_Name.IsEnabled = false;
-            if (string.IsNullOrEmpty(this.txt_Name.Text))
-            {
-                this.txt_Name.Text = this._Item.name;
-            }
-            this._Item.name = this.txt_Name.Text;
-            Weldalio.Sdk.WebAppManager.instance.update(this._Item);
-            this.shap.Visibility = Visibility.Hidden;
-        }
-        /// <summary>
-        /// Enables the box, focuses it and places the caret at the end. A name already at MaxSize,
-        /// for example 200 characters, shows the red stroke at once; marking the event handled
-        /// keeps the double-click from reaching the box itself.
+            this.CommitName();
+        }
+        /// <summary>
+        /// Opens an edit: enables the box, focuses it and places the caret at the end. A name
+        /// already at MaxSize, for example 200 characters, shows the red stroke at once; marking
+        /// the event handled keeps this first double-click from reaching the box itself.
         /// </summary>
         void BottomContentPanel_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (this.isEditing)
+            {
+                // Left unhandled, so that the box selects the word under the pointer as usual.
+                return;
+            }
+            this.isEditing = true;
             this.txt_Name.IsEnabled = true;
             this.txt_Name.Focus();
             this.BorderThickness = new Thickness(0);
